The dimensions text on a weld symbol line is always exactly what the AWS or ISO drafter computes. There is no way to write "a5 TYP" or "SEE NOTE 3" on one side.

Let calling code supply its own wording per side, with `<>` standing for the computed text. Wording without `<>` replaces the computed text, even an empty one. Wording with `<>` shows nothing when the computed text is empty. Blank wording means none, and line breaks become spaces.

The drawn text must always be the measured text. Symbols without custom wording, and the conditions for showing dimensions, stay as they are.

Today the text has a single source. `Analyze` assigns the result of `GetDimensionsText()` to the `text` field and returns false when that result is empty. `GetDimensionsText` is abstract, so the wording belongs entirely to the subclass, and the `Text` property only has a getter. A caller that wants a note such as "TYP" after the size has nothing to set. The only route is another subclass, which is a lot of machinery for a few words that differ from symbol to symbol.

The AWS and ISO drafters each implement `GetDimensionsText`, so the wording option should sit in the base class, above both. If I put it in the subclasses, I would have to write the same substitution twice, and the two could drift apart. In the base class I can leave the signature of `GetDimensionsText` alone, and neither subclass needs to know that custom wording exists.

For the form of the option I considered a separate prefix and suffix. That handles "a5 TYP", but it cannot replace the computed text, so "SEE NOTE 3" would need a third setting. One string with `<>` as a placeholder covers both cases, and it is a familiar convention for dimension text in CAD programs. I add a `TextOverride` property that is null by default, and a private `ComposeText` method that combines it with the subclass text.

The second matter is drawing. `GetPathsText` does not use the field; it calls `GetDimensionsText()` again, and its comment warns that both calls must return the same string for the curves to match the measured width. With a settable property that warning becomes a real trap, because a caller can change the wording between `Analyze` and drawing. Composing again in `GetPathsText` would then draw a string of one length in a box sized for another. I therefore draw the cached `text`. New wording takes effect at the next `Analyze`, which is easy to state in the property's summary.

Drawing from the field gives the same curves as now, provided the subclass returns the same string both times, and the present comment already demands that. It does rely on `text` having been filled by this class's `Analyze`. If a subclass overrides `Analyze` without calling the base, the field would stay unfilled. That is probably not the case, since the width is already taken from the cached text, but it still has to be checked in the two subclasses.

Take a computed text of "a5" and a caller who wants "a5 TYP". Under the present lines `text` becomes "a5", two characters, and "a5" is what gets drawn. With `TextOverride` set to "<> TYP", `ComposeText` returns "a5 TYP", so `text` holds six characters, the width follows from those six, and the same six go to `TextHelper.GetCurves`. With "SEE NOTE 3" there is no placeholder, so that string is returned as it stands and `GetDimensionsText` is not called at all.

The empty computed text needs a decision. At present an empty result makes `Analyze` return false. Wording without a placeholder does not depend on the computed text, so it should appear even when there is none. Wording with a placeholder is different: "<> TYP" around nothing would leave a stray " TYP" that refers to no size. In that case `ComposeText` returns an empty string, and `Analyze` returns false just as it does today.

Line breaks also matter, because the class treats the text as a single line whose height is one font height. A caller may well pass wording taken from a multi-line input box. I turn each line break in the wording into a space, and I replace the "\r\n" pair first so that it yields one space instead of two. I do this only to the wording, never to the subclass text, so the computed part is passed on untouched. Wording that is null, empty or only whitespace counts as no wording, and the subclass text is then returned directly.

The checks in `Analyze` on precision, weld validity and line type stay in front of the composition. Custom wording therefore does not force text onto a line that has no weld, which I think is right: the wording annotates a weld and does not replace one. The comment there speaks of an empty subclass text, which would no longer be accurate, so it has to speak of the composed text. The file header also says that the text is asked for again when drawing, and that needs correcting too.

A test can use a small subclass that returns a fixed string. It should pin down that no wording and blank wording both leave `Text` equal to the subclass string, that "<> TYP" and "SEE NOTE 3" give the results above, and that a wording with two placeholders fills both. It should cover an empty subclass string with and without a placeholder, and a wording containing "\r\n". The most valuable case changes `TextOverride` after `Analyze` and checks that `Text`, and with it the drawn string, stays put until `Analyze` runs again.

@@ -2,8 +2,9 @@
  * Base for the size text written on one side of a weld symbol's reference line. The position given
  * to the constructor picks the above or below weld line and its drafter. Analyze asks the subclass
  * for the text through GetDimensionsText and caches it, and the width is taken from that cached
- * text. GetPathsText asks for the text again and turns it into curves placed at the box's minimum
- * corner. The text is a single line, so its height is one font height.
+ * text. GetPathsText turns the same cached text into curves placed at the box's minimum corner.
+ * TextOverride can replace the subclass text or add wording around it. The text is a single line,
+ * so its height is one font height.
  */
 using ValvoNia.Cad.Cam3D.Toolings;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -21,7 +22,14 @@
         /// </summary>
         private ElementPosition position;
 
+        /// <summary>
+        /// Stands for the subclass text inside TextOverride.
+        /// </summary>
+        private const string DimensionsPlaceholder = "<>";
+
         private string text;
+
+        private string textOverride;
 
         internal ElementPosition Position
         {
@@ -36,6 +44,23 @@
             get
             {
                 return text;
+            }
+        }
+
+        /// <summary>
+        /// Custom wording for this side, null by default. Each "<![CDATA[<>]]>" in it stands for
+        /// the subclass text; wording without it replaces that text. A new value takes effect at
+        /// the next Analyze.
+        /// </summary>
+        internal string TextOverride
+        {
+            get
+            {
+                return textOverride;
+            }
+            set
+            {
+                textOverride = value;
             }
         }
 
@@ -85,13 +110,13 @@
         protected internal override bool Analyze()
         {
             // Dimensions are drawn at Default or Detailed precision, and only for a valid weld
-            // whose selected line has a non-zero type; an empty subclass text makes Analyze return
+            // whose selected line has a non-zero type; an empty composed text makes Analyze return
             // false.
             if (Precision == WeldingSymbolPrecisionLevel.Default || Precision == WeldingSymbolPrecisionLevel.Detailed)
             {
                 if (Weld != null && Weld.IsValid() && WeldLine != null && WeldLine.Type != 0)
                 {
-                    text = GetDimensionsText();
+                    text = ComposeText();
                     return !string.IsNullOrEmpty(text);
                 }
             }
@@ -99,6 +124,27 @@
         }
 
         protected internal abstract string GetDimensionsText();
+
+        private string ComposeText()
+        {
+            if (string.IsNullOrWhiteSpace(textOverride))
+            {
+                return GetDimensionsText();
+            }
+            // The box is one font height tall, so line breaks in the wording become spaces.
+            string wording = textOverride.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            if (!wording.Contains(DimensionsPlaceholder))
+            {
+                return wording;
+            }
+            string dimensionsText = GetDimensionsText();
+            if (string.IsNullOrEmpty(dimensionsText))
+            {
+                // Wording around a missing size would refer to nothing, so no text is shown.
+                return string.Empty;
+            }
+            return wording.Replace(DimensionsPlaceholder, dimensionsText);
+        }
 
         protected internal override double GetWidth()
         {
@@ -124,13 +170,11 @@
         {
             if (Enabled && Bbox != null)
             {
-                // The text is rebuilt here instead of reading the cached field, so
-                // GetDimensionsText must return what it returned during Analyze for the curves to
-                // match the measured width.
-                string dimensionsText = GetDimensionsText();
-                if (!string.IsNullOrEmpty(dimensionsText))
+                // The text cached by Analyze is drawn, so the curves match the measured width even
+                // if TextOverride has changed since.
+                if (!string.IsNullOrEmpty(text))
                 {
-                    List<Path2D> curves = TextHelper.GetCurves(dimensionsText, Manager.FontSize, FontStyle.Sharp);
+                    List<Path2D> curves = TextHelper.GetCurves(text, Manager.FontSize, FontStyle.Sharp);
                     if (curves != null && curves.Count > 0)
                     {
                         foreach (Path2D item in curves)
